At level 4 every enemy death pays its bounty with a complete display of its own: skill name, effect on the owner and a gold entry in the UI. When an area hit kills several units together, the same effect plays several times on one spot and the UI gets a row of identical small amounts. Deaths that come within about half a second of each other should share one display showing their total. The gold itself must still reach the player at the moment of each death, and timed payouts should look and behave as they do now.

At level 4, OnUnitDead calls AddMoney with KDeadGold for each death whose camp differs from the owner's. AddMoney does four things in a row: it shows the skill name, plays m_sEffectFrom at the unit's position with 1500 as its last argument, credits the player and adds a gold entry to the UI. That suits an occasional payout. It suits a burst of deaths badly, because nothing distinguishes the money from its presentation and each death repeats both.

Take four enemies dying in the same tick. Today that is four skill names, four effects stacked on the owner's position, four credits of 3 and four UI entries of 3. The player earns 12 but never sees that number. With the new lines the four credits of 3 still happen inside the death handler, while the pending amount grows to 12. Once the window has elapsed there is one skill name, one effect and one UI entry of 12.

The obvious shortcut is to add up the bounties and hand the sum to AddMoney later. I reject it because it delays the money as well. If the owner stops being updated, or the skill is destroyed in between, gold the player earned would be lost, and a purchase made in that half second would see too small a balance. Crediting at once and deferring only the presentation avoids both, so the worst outcome is a missing display, never missing gold.

That requires AddMoney to come apart. I split it into ShowGoldEffect, CreditGold and NotifyGold and have AddMoney call them in that sequence. Two helpers would be fewer, but the credit currently sits between the effect and the UI entry, so a two-way split would reorder the calls for payouts that still go through AddMoney. With three, its behaviour is identical. The division of identity stays too: the credit uses the owner's player index, and the UI entry uses the player and unit ID of kUnit.

The window lives in an override of UpdateOther at level 4. It calls the base method first, so the gold timer inherited from the lower levels keeps running. It returns immediately when nothing is pending, which means the window starts with the first death and no time accumulates while idle. Later deaths add to the total without restarting the clock. Restarting it would let a long steady fight postpone the display indefinitely, whereas a fixed window bounds the wait.

I set the window to 500 milliseconds, the unit I take the update delta to be in. It is long enough to gather deaths from one area hit or a quick follow-up, and short enough that a single kill still feels connected to its gold. The check is a plain less-than, so reaching exactly 500 shows the total. With updates of 100 and a death just before the first of them, the display comes on the fifth update. A second death before that update joins it, giving an entry of 6; one that comes 600 after the first opens a new window and gets its own entry of 3.

A lone death is therefore a visible change as well: its credit is immediate, but its name, effect and UI entry arrive up to about half a second later, plus whatever remains of the current update. The effect also plays where the owner stands at that time, not where it stood when the enemy died. I think that is right, since the display belongs to the owner. I copy the total and clear both fields before showing anything, so that a death raised while the display is running would start a fresh window and not be wiped.

Destroy already unregisters both handlers, and it now clears the pending total and the elapsed time too. I choose not to flush the display there. Starting an effect on a unit whose skill is being torn down is risky, and the player already has the gold. If a dead owner is not updated, the display probably waits until updates resume; how the base skill drives UpdateOther in that state still has to be checked, but the balance does not depend on it.

One assumption deserves a check as well: that AddGoldAction is presentation only and the balance changes solely through AddPlayerMoney. The names and the way AddMoney uses both calls suggest it. If the UI entry also fed a running total, the sum would still be right, because the merged entry carries exactly what was credited in its window. The file's opening comment says every payout goes through AddMoney, which stops being true, so it has to describe the bounty path.

A test should pin down the credits first: several enemy deaths before any update give one credit of 3 each, straight away, and no UI entry yet. Updates adding up to 499 should still show nothing, and reaching 500 should produce exactly one entry with the sum. Further updates should produce no second bounty entry. A same-camp death should neither credit nor open a window, and destroying the skill with a total pending should leave the credited gold in place.

@@ -2,8 +2,9 @@
  * Pays gold to the owner's player on a timer. Higher levels hook damage and death events: level 2
  * stacks HP-loss buffs on animals and summons hit by the owner. Level 3 also slows the attack of
  * anyone who hits the owner. Level 4 also pays a small bounty for each death outside the owner's
- * camp. Every payout goes through AddMoney, which shows the skill, plays an effect, credits the
- * player and notifies the UI.
+ * camp. Timed payouts go through AddMoney, which shows the skill, plays an effect, credits the
+ * player and notifies the UI. Bounties credit the player at once, but deaths close together share
+ * one display that carries their total.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,25 @@
         /// </summary>
         protected override void AddMoney(BeUnit kUnit, int iMoney)
         {
+            ShowGoldEffect(kUnit);
+            CreditGold(iMoney);
+            NotifyGold(kUnit, iMoney);
+        }
+
+        // The three parts of a payout, separate so that the display can follow the credit later.
+        protected void ShowGoldEffect(BeUnit kUnit)
+        {
             ShowSkillName();
             PlayEffectAtPoint(kUnit.PosX, kUnit.PosZ, m_sEffectFrom, 1500);
+        }
+
+        protected void CreditGold(int iMoney)
+        {
             BeMain.KLogicMain.AddPlayerMoney(m_kBaseUnit.KAttr.iPlayerIndex, iMoney);
+        }
+
+        protected void NotifyGold(BeUnit kUnit, int iMoney)
+        {
             BeMain.KIClientUIComponents.AddGoldAction(iMoney, kUnit.KAttr.iPlayerIndex, kUnit.KAttr.iUnitID, null);
         }
     }
@@ -108,6 +125,10 @@
     internal class UnitSkill_302504 : UnitSkill_302503
     {
         private const int KDeadGold = 3;
+        // Deaths within this many ms of the first undisplayed one share a single display.
+        private const int KBountyShowWindow = 500;
+        private int _iPendingBounty; // credited but not yet displayed
+        private int _iBountyTime;
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -121,6 +142,25 @@
         {
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnAfterHit;
             DelegateMethod.kDelegateUnitDead -= OnUnitDead;
+            // The gold is already credited, so only an undisplayed total is dropped here.
+            _iPendingBounty = 0;
+            _iBountyTime = 0;
+        }
+
+        protected override void UpdateOther(int iDeltaTime)
+        {
+            base.UpdateOther(iDeltaTime);
+            if (_iPendingBounty == 0)
+                return;
+            // Later deaths do not restart the window, so a long fight cannot hold the display back.
+            _iBountyTime += iDeltaTime;
+            if (_iBountyTime < KBountyShowWindow)
+                return;
+            int iTotal = _iPendingBounty;
+            _iPendingBounty = 0;
+            _iBountyTime = 0;
+            ShowGoldEffect(m_kBaseUnit);
+            NotifyGold(m_kBaseUnit, iTotal);
         }
 
         protected virtual void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID = -1)
@@ -128,7 +168,9 @@
             // Any death whose camp differs from the owner's pays KDeadGold, whoever the killer is.
             if (kDeadUnit.KAttr.ICamp == m_iBaseCamp)
                 return;
-            AddMoney(m_kBaseUnit, KDeadGold);
+            // The player gets the gold now; UpdateOther displays the collected total.
+            CreditGold(KDeadGold);
+            _iPendingBounty += KDeadGold;
         }
     }
 }
